The device-information conversion spells every copied property out twice, once as a path on the message type and once as a path on the SDK type, although the property name is always the same on both sides. Adding a property means typing two long strings that must agree, and the compiler does not notice when they differ. Each property that both types share should be stated once, so that the two sides cannot drift apart. The fifteen properties converted today, their order and the resulting object must stay exactly as they are.

ToResSdkIF turns an AppResExtGetDeviceInfo into a DeviceInfo by way of a two-column string table. Each row holds a path on the message type and a path on the SDK type, and the header comment says that this table goes to CopyValue.CopyTo, which fills the result. The table is written as a literal with fifteen rows, each spread over two lines, so thirty lines of strings carry only fifteen distinct pieces of information.

The weakness is that the second half of every row repeats the first. In all fifteen rows the part after the dot is identical in both columns, and the part before it never varies within a column. Nothing enforces that agreement. If someone adds a property and misspells it in one column only, the file still compiles, and the mistake surfaces at best inside CopyTo at run time. How CopyTo treats an unknown path still has to be checked, but I do not want this conversion to depend on the answer.

I therefore keep one list, SharedMembers, with the bare property names, and derive both columns from it in a short loop. The alternative closest to the existing code is to leave the literal and merely tidy its layout, but that keeps the double spelling, which is the actual trouble. Discovering the properties by reflection would remove the list altogether, yet it would also silently begin converting anything else the two types happen to share. The existing comment makes clear that the set is chosen deliberately, so an explicit list is the right amount of automation.

Concretely, the first row today is "AppResExtGetDeviceInfo.DeviceInformation" paired with "DeviceInfo.DeviceInformation". With the loop, index 0 takes "DeviceInformation" from the list and joins it to the two prefixes, which gives the same two strings. The shortest name, "HDD", sits at index 9 and yields "AppResExtGetDeviceInfo.HDD" and "DeviceInfo.HDD", again as now. The difference shows with a slip: a new name typed wrongly today can be wrong in one column and right in the other, whereas from the list the same wrong name lands in both columns and there is only one place to correct.

I write the prefixes as plain literals, including the dot, and do not take them from the type names. The strings are what the table contains now, and it is probably CopyTo that interprets the leading part, so I prefer to reproduce them visibly. A later rename of a type would otherwise change the paths without anyone deciding that it should.

The list becomes a private static readonly field, which makes one sentence of the header false: it says that the class holds no fields and that separate calls share no state. I reword it to say that the only field is the fixed list of names. The substance still holds, because each call allocates its own table and its own DeviceInfo, and the method only reads the list. That fresh table matters a little: should CopyTo ever write into the array it receives, one call still could not disturb the next. The comment above the table also has to change, since its advice to add a row there no longer applies; that advice moves to the list.

Order deserves care, since I cannot rule out that CopyTo works through the rows in sequence. The list follows the present row order from DeviceInformation to JobLogInformation, so the table has the same fifteen rows in the same positions. The signature of ToResSdkIF is untouched, and nothing about how it is called changes. The array is sized from the length of the list, so a sixteenth name needs no other number adjusted.

A test should pin the outcome and not the table, which stays local to the method. It would fill all fifteen properties of a message object with distinguishable content, convert it, and check each counterpart on the DeviceInfo. Converting two different inputs one after the other and comparing both results would also confirm that the shared list carries nothing over between calls.

@@ -2,8 +2,8 @@
  * Converts a device-information response from the message layer (AppResExtGetDeviceInfo) into the
  * SDK's DeviceInfo object. The single static method builds a two-column table of property names,
  * creates an empty DeviceInfo, and passes the table, the input and the new object to
- * CopyValue.CopyTo. CopyTo fills the result. The class holds no fields, so separate calls share no
- * state.
+ * CopyValue.CopyTo. CopyTo fills the result. The only field is the fixed list of property names
+ * from which each call builds its own table, so separate calls share nothing that changes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,18 @@
 	/// </summary>
 	internal class DeviceInfoParameter
 	{
+		// Properties that carry the same name on AppResExtGetDeviceInfo and on DeviceInfo, in the
+		// order of the map rows. These are the only members this conversion names for CopyTo. A
+		// member added to both types must get its name here to be converted.
+		private static readonly string[] SharedMembers =
+		{
+			"DeviceInformation", "ScannerInformation", "OpenAPIInformation",
+			"AuthenticationInformation", "PanelInformation", "NetworkInformation",
+			"ScanFunctionInformation", "UserContact", "SupportFunction",
+			"HDD", "AuthenticationDeviceList", "Capability",
+			"PrintFunctionInformation", "InputStringLimitation", "JobLogInformation"
+		};
+
 		#region public メソッド
 
 		/// <summary>
@@ -27,39 +39,13 @@
 		public static DeviceInfo ToResSdkIF( AppResExtGetDeviceInfo input )
 		{
 			// Each row pairs a property path on AppResExtGetDeviceInfo, in the first column, with
-			// the same-named path on DeviceInfo, in the second. The fifteen rows are the only
-			// members this conversion names for CopyTo. A member added to both types must get its
-			// own row here to be named.
-			string[,] map = { { "AppResExtGetDeviceInfo.DeviceInformation",
-                                 "DeviceInfo.DeviceInformation" },
-						    { "AppResExtGetDeviceInfo.ScannerInformation",
-                                 "DeviceInfo.ScannerInformation" },
-						    { "AppResExtGetDeviceInfo.OpenAPIInformation",
-                                 "DeviceInfo.OpenAPIInformation" },
-						    { "AppResExtGetDeviceInfo.AuthenticationInformation",
-                                 "DeviceInfo.AuthenticationInformation" },
-						    { "AppResExtGetDeviceInfo.PanelInformation",
-                                 "DeviceInfo.PanelInformation" },
-						    { "AppResExtGetDeviceInfo.NetworkInformation",
-                                 "DeviceInfo.NetworkInformation" },
-						    { "AppResExtGetDeviceInfo.ScanFunctionInformation",
-                                 "DeviceInfo.ScanFunctionInformation" },
-						    { "AppResExtGetDeviceInfo.UserContact",
-                                 "DeviceInfo.UserContact" },
-						    { "AppResExtGetDeviceInfo.SupportFunction",
-                                 "DeviceInfo.SupportFunction" },
-						    { "AppResExtGetDeviceInfo.HDD",
-                                 "DeviceInfo.HDD" },
-                            { "AppResExtGetDeviceInfo.AuthenticationDeviceList",
-                                 "DeviceInfo.AuthenticationDeviceList" },
-                            { "AppResExtGetDeviceInfo.Capability",
-                                 "DeviceInfo.Capability" },
-                            { "AppResExtGetDeviceInfo.PrintFunctionInformation",
-                                 "DeviceInfo.PrintFunctionInformation" },
-                            { "AppResExtGetDeviceInfo.InputStringLimitation",
-                                 "DeviceInfo.InputStringLimitation" },
-                            { "AppResExtGetDeviceInfo.JobLogInformation",
-                                 "DeviceInfo.JobLogInformation" }};
+			// the same-named path on DeviceInfo, in the second. SharedMembers gives one row per name.
+			string[,] map = new string[SharedMembers.Length, 2];
+			for ( int i = 0; i < SharedMembers.Length; i++ )
+			{
+				map[i, 0] = "AppResExtGetDeviceInfo." + SharedMembers[i];
+				map[i, 1] = "DeviceInfo." + SharedMembers[i];
+			}
 			// Each call creates a new DeviceInfo, so every caller gets its own object. The flag is
 			// false here, and the first map column names the input type.
 			DeviceInfo result = new DeviceInfo();
